The promotion pips on the all-view unit cards fill positionally: the first N pips light up, where N is the number of materials the inventory covers. The pips are laid out one per entry in the material list, so a pip can look filled for a material the player does not have while the pip for a material they do have stays empty. Callers should be able to ask for per-material fills, where each pip is filled only if its own material is covered. The current positional look stays the default for existing screens.

Today Init builds opMap, a tally of how many times each unit id appears in promotionDef.MaterialList. It then walks opMap.Keys and adds to opAmt the smaller of the required count and the inventory count from PlayerModel.Instance.Inventory.GetUnits(k). In the final loop, pip i is shown for each material entry and its "Fill" child is active when opAmt > i. The comment there already admits this is positional rather than per material. The pips correspond one-to-one with MaterialList entries, yet the fill pattern ignores which entry each pip stands for.

The cause is that opAmt collapses everything into one number. Once the foreach has summed the capped counts, the information about which unit id was covered is gone. Per-material fills cannot be derived from opAmt alone.

I keep the per-key capped value instead of discarding it. Inside the foreach I compute covered as the smaller of uCount and opMap[k], still add it to opAmt so the positional path is untouched, and also record it in a second StringIntegerMap, coveredMap. I use StringIntegerMap rather than a Dictionary because the file already uses that type with Add, ContainsKey and the ++ indexer, and that is all this needs. In the pip loop, when the new option is on, I keep a running usedMap per unit id. Pip i looks up its own material, compares how many pips for that id have already been handled against coveredMap, fills if there is still coverage left, then increments. Occurrences of the same id are filled in list order, which matches how a player would expect duplicates to be consumed.

The option is a third parameter on Init, defaulting to false. AllViewCardContainer calls Init(this.playerUnitVO, playerCompanyEditVO.SortData.ShowPromotionPips) with two arguments, so it compiles unchanged and keeps the current positional look. I considered replacing the positional behaviour outright, but that would change every existing card. A separate method would duplicate the pip discovery and counting, so a defaulted flag is the smallest fit.

Take the example from the file's own comment: materials [A, A, B], one A and three B in inventory. opMap is A→2, B→1. Covered is A→1 and B→1, so opAmt is 2. Under the present lines, and under the new lines with the flag off, pips 0 and 1 are filled and pip 2 is empty. With the flag on, pip 0 (A, used 0 < 1) is filled, pip 1 (A, used 1, not < 1) is empty, and pip 2 (B, used 0 < 1) is filled. The total number of filled pips is still opAmt, only their placement differs. A second case is [A, B] with zero A and one B. Positional fills pip 0 and not pip 1. Per-material fills pip 1 and not pip 0, which correctly shows that A is the one still missing.

Edge cases: every MaterialList entry has a key in coveredMap, because opMap was built from the same list and the foreach adds each key once. So the coveredMap lookup in the pip loop cannot miss. Adding to coveredMap while enumerating opMap.Keys is safe because it is a different map. The loop still indexes pips[i] exactly as before, so its existing assumptions about at most five materials and present Pip children are unchanged. That is outside this task. The earlier loop also declares a local unitID, but it lives in a sibling for-block scope, so declaring another in the pip loop does not clash.

I also update the header comment to mention the option. I keep the positional comment on the default branch and add a matching comment on the new branch with the same example, so neither comment becomes false. The opAmt comment stays accurate because opAmt is still summed the same way.

A test should pin the [A, A, B] case under both settings: filled, filled, empty by default and filled, empty, filled with the flag. It should also check that the count of active Fill children equals opAmt in both modes, and that a unit that cannot be promoted, or show being false, still leaves the container hidden.

@@ -1,6 +1,8 @@
 /*
  * Shows up to five promotion pips for a promotable unit: one pip per entry in its promotion
- * material list, filled for as many materials as the player's inventory currently covers. Init
+ * material list, filled for as many materials as the player's inventory currently covers. Fills
+ * run positionally by default; callers may instead ask for each pip to be filled only when its own
+ * material is covered. Init
  * always hides the container first and shows it again only when the unit can be promoted and show
  * is true.
  */
@@ -23,7 +25,7 @@
 			gameObject.SetActive(false);
 		}
 		
-		public void Init(PlayerUnitVO playerUnitVO, bool show)
+		public void Init(PlayerUnitVO playerUnitVO, bool show, bool fillPerMaterial = false)
 		{
 			Reset();
 
@@ -65,33 +67,49 @@
 				// Each unit id adds at most its required count, capped by what the inventory
 				// holds. Materials [A, A, B] with one A and three B in inventory give 1 + 1 = 2.
 				int opAmt = 0;
+				// Capped count per unit id, kept for per-material fills.
+				StringIntegerMap coveredMap = new StringIntegerMap();
 				foreach (string k in opMap.Keys)
 				{
 					PlayerUnitVO.List uVOList = PlayerModel.Instance.Inventory.GetUnits(k);
 					int uCount = uVOList.Count;
+					int covered;
 					if (uCount >= opMap[k])
 					{
-						opAmt += opMap[k];
+						covered = opMap[k];
 					}
 					else
 					{
-						opAmt += uCount;
+						covered = uCount;
 					}
+					opAmt += covered;
+					coveredMap.Add(k, covered);
 				}
 
+				StringIntegerMap usedMap = new StringIntegerMap();
 				for (int i = 0; i < promotionDef.MaterialList.Count; ++i)
 				{
 					pips[i].gameObject.SetActive(true);
-					// Fills are positional rather than per material: every pip with an index below
-					// opAmt is filled, so the example above fills the first two of three pips.
-					if ((opAmt) > i)
+					bool filled;
+					if (fillPerMaterial)
 					{
-						pips[i].FindChild("Fill").gameObject.SetActive(true);
+						// Each pip is filled only while its own unit id still has covered copies
+						// left, so the example above fills the first and third of three pips.
+						string unitID = promotionDef.MaterialList[i];
+						if (!usedMap.ContainsKey(unitID))
+						{
+							usedMap.Add(unitID, 0);
+						}
+						filled = usedMap[unitID] < coveredMap[unitID];
+						++usedMap[unitID];
 					}
 					else
 					{
-						pips[i].FindChild("Fill").gameObject.SetActive(false);
+						// Fills are positional rather than per material: every pip with an index below
+						// opAmt is filled, so the example above fills the first two of three pips.
+						filled = (opAmt) > i;
 					}
+					pips[i].FindChild("Fill").gameObject.SetActive(filled);
 				}
 				gameObject.SetActive(true);
 			}
